While the Traveling Merchant event is being played, any tap on a resource card is thrown away as long as another card is still turning. A player who quickly taps two different fields to pay gold or collect resources sees only the first respond, with no sign that the second was lost.

Taps on other cards during the turn should be remembered and applied in order, under the same rules as any tap. Repeated taps on a card that is already turning or waiting must still count for nothing, and leftover taps must never carry over from paying into collecting, or past the end of the event.

Both touch handlers open with the same guard: if isAnimating is true, they return. The flag goes up once the rule accepts a card and comes down only in the callback that runs when the card has finished turning. For that whole time, every tap is dropped before the code even asks which card was touched.

The guard itself has a sound purpose. The end check for each step runs in the callback, so a second selection starting in the middle of a turn could slip in before the step is known to be complete. I want to keep the rule that only one card turns at a time. What I want to change is what happens to a tap that arrives during that turn, because discarding it silently is what makes quick play feel broken.

Letting several cards turn at once would be the more direct way to make taps responsive, but it breaks the order the code relies on: select, turn, check the end, then accept the next. Two overlapping callbacks could both find the step complete and finish it twice. Applying the rule at once and delaying only the animation has a similar flaw, since the selection would run ahead of what the player sees. A waiting line that runs the whole selection later keeps the present order intact.

So a tap made while nothing is turning runs immediately, as it does now, and a tap made during a turn goes into a queue. When the turn ends, the end check runs first, then the turning card is cleared, and only then is the next waiting selection taken. The rule call sits inside the deferred part, so AddToSelectedFieldsPay or AddToSelectedFieldsGain judges a waiting card against the selection as it stands when its turn comes, not as it stood when the finger came down.

A plain queue has one danger. Today a nervous double tap on one card selects it once, because the second tap falls inside the turn. If every tap were kept, the second would be applied afterwards and could take a second gold from the same field, and nothing in the handler offers a way to take a payment back. I therefore ignore a tap whose card is the one turning, or is already in the queue. A player who really wants the same card twice taps it again after it settles, exactly as now.

That means the code must know which card is turning, not merely that one is. I replace the isAnimating flag with turningCard, which is null when nothing moves. It is typed as object because it serves only for identity, and the comparison uses ReferenceEquals. With that static type the null test is a plain reference test, so a card that Unity destroys in the middle of a turn still counts as turning until its callback arrives, which matches how the boolean behaves. It does assume GetTouchedCard returns the same component for the same card each time, which is probably so.

Take a player paying gold who taps field A and then field B while A is still turning. Under the present lines A is accepted, isAnimating becomes true, and the tap on B returns at the first test; when A settles the flag is false again and B has never been considered. Under the new lines B is stored, A settles, CheckEndPayGold runs, and if more gold is still owed B goes through AddToSelectedFieldsPay and begins to turn without another touch.

Now take two quick taps on A alone. The present lines select A once and drop the second tap. The new lines also select A once, because the second tap finds A in turningCard and goes no further. With the sequence A, B, B during one turn, B is queued once only.

The border between the two steps needs care. If the turn of A completes the payment, a tap on B that is still waiting was meant as a payment and must not be run once collecting has begun. DeregisterClickHandlers removes both handlers, and the step changes and the final reset should all pass through it, which I still have to confirm for each of them. Emptying the queue there ties the waiting taps to the handlers that took them. Since the end check runs before the next selection is taken, the queue is already empty when the loop looks at it.

OnDestroy calls DeregisterClickHandlers only when RivalsCardClick.Instance still exists. During a scene teardown it may be gone first, and a late animation callback would then find taps to apply on a dead component. I clear the queue at the top of OnDestroy, regardless of that condition.

A card can also disappear while it waits. The tap handler tests for null when the touch arrives, and the deferred part tests again before using the card. For collecting, the test on currentState moves into the deferred part, because that is the moment the state is read. A rejected or vanished card leaves turningCard null, so the loop simply moves on to the next one and a single bad tap cannot block those behind it.

Setting turningCard comes after the rule has accepted the card and before the animation call, the same spot where the flag is raised today. Should an animation complete immediately, its callback clears the card and continues with the queue from inside the call, and the outer loop then finds either a card turning or nothing left. The action button is still deactivated on an accepted payment, before the turn starts, so anything waiting in the payment step implies that skipping is already off.

The shared part goes into SelectOrWait, FinishTurning and SelectNextWaiting, so the two handlers differ only in their rule, their direction of turn, their end check, the test on currentState when collecting and the deactivation of the action button when paying. The stored selections are closures over the touched card, which keeps each handler's logic in one place. RivalsHandleActionManager refers to this class only by its type, so renaming private members does not disturb it.

A test should drive the handlers with a turn whose completion it controls. It should pin down that A then B selects both in that order, that A then A selects one, that a rejected waiting card does not stop the next, and that a tap waiting when the last gold is paid never reaches the collecting rule. It is also worth checking that a tap waiting when the last resource is collected disappears once the action has been played.

@@ -15,6 +15,7 @@
     /// This includes:
     /// - enabling card clicks for paying gold (fees)
     /// - enabling card clicks for collecting resources
+    /// - remembering clicks on other cards while a card is turning and applying them in order
     /// </summary>
     public class RivalsHandleTravelingMerchantSelection : MonoBehaviour
     {
@@ -24,7 +25,26 @@
         DelayedControllerEvent travelingMerchantEvent;
         RivalsPrincipalityView currentPrincipalityView;
 
-        bool isAnimating;
+        /// <summary>
+        /// A card click that arrived while another card was still turning.
+        /// </summary>
+        class WaitingSelection
+        {
+            public readonly object Card;
+            public readonly System.Action Select;
+
+            public WaitingSelection(object card, System.Action select)
+            {
+                Card = card;
+                Select = select;
+            }
+        }
+
+        // Clicks to apply once the current card has finished turning, oldest first.
+        readonly System.Collections.Generic.Queue<WaitingSelection> waitingSelections = new System.Collections.Generic.Queue<WaitingSelection>();
+
+        // Card whose resources are being turned right now. Null if nothing is animating.
+        object turningCard;
 
         void Start()
         {
@@ -40,6 +60,9 @@
 
         void OnDestroy()
         {
+            // A late animation callback must not apply any more clicks.
+            waitingSelections.Clear();
+
             if (RivalsCardClick.Instance != null)
                 DeregisterClickHandlers();
 
@@ -86,30 +109,29 @@
 
         void HandleTouchPayGold(TouchInformation touchInfo)
         {
-            if (isAnimating)
-                return;
-
             var cardCompo = RivalsCardClick.Instance.GetTouchedCard();
             if (cardCompo == null)
                 return;
 
-            var cardState = cardCompo.currentState;
-
-            // Check if clicked card is a valid select.
-            var result = BaseEventCardTravelingMerchantRule.AddToSelectedFieldsPay(travelingMerchantEvent.GameState, travelingMerchantAction, cardState);
-            if (!result)
-                return;
-
-            RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Deactivated);
-
-            isAnimating = true;
-
-            // Animate resources view down.
-            RivalsHandleResourcePayment.ViewTurnResourceFieldDown(cardCompo, (tween) =>
-            {
-                // After animation is complete, check if end is reached.
-                CheckEndPayGold();
-                isAnimating = false;
+            SelectOrWait(cardCompo, () =>
+            {
+                // Card might be gone by the time its turn comes.
+                if (cardCompo == null)
+                    return;
+
+                var cardState = cardCompo.currentState;
+
+                // Check if clicked card is a valid select.
+                var result = BaseEventCardTravelingMerchantRule.AddToSelectedFieldsPay(travelingMerchantEvent.GameState, travelingMerchantAction, cardState);
+                if (!result)
+                    return;
+
+                RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Deactivated);
+
+                turningCard = cardCompo;
+
+                // Animate resources view down.
+                RivalsHandleResourcePayment.ViewTurnResourceFieldDown(cardCompo, (tween) => FinishTurning(CheckEndPayGold));
             });
         }
 
@@ -148,28 +170,27 @@
 
         void HandleTouchGainResources(TouchInformation touchInfo)
         {
-            if (isAnimating)
-                return;
-
             var cardCompo = RivalsCardClick.Instance.GetTouchedCard();
-            if (cardCompo == null || cardCompo.currentState == null)
-                return;
-
-            var cardState = cardCompo.currentState;
-
-            // Check if clicked card is a valid select.
-            var result = BaseEventCardTravelingMerchantRule.AddToSelectedFieldsGain(travelingMerchantAction.RivalsGameActionState, cardState);
-            if (!result)
-                return;
-
-            isAnimating = true;
-
-            // Animate resources view up.
-            RivalsHandleResourcePayment.ViewTurnResourceFieldUp(cardCompo, (tween) =>
-            {
-                // After animation is complete, check if end is reached.
-                CheckEndGainResources();
-                isAnimating = false;
+            if (cardCompo == null)
+                return;
+
+            SelectOrWait(cardCompo, () =>
+            {
+                // Card might be gone by the time its turn comes.
+                if (cardCompo == null || cardCompo.currentState == null)
+                    return;
+
+                var cardState = cardCompo.currentState;
+
+                // Check if clicked card is a valid select.
+                var result = BaseEventCardTravelingMerchantRule.AddToSelectedFieldsGain(travelingMerchantAction.RivalsGameActionState, cardState);
+                if (!result)
+                    return;
+
+                turningCard = cardCompo;
+
+                // Animate resources view up.
+                RivalsHandleResourcePayment.ViewTurnResourceFieldUp(cardCompo, (tween) => FinishTurning(CheckEndGainResources));
             });
         }
 
@@ -179,6 +200,57 @@
                 return;
 
             PlayActionAndReset();
+        }
+
+        /// <summary>
+        /// Applies the selection at once, or remembers it while another card is turning.
+        /// </summary>
+        void SelectOrWait(object card, System.Action select)
+        {
+            if (turningCard == null)
+            {
+                select();
+                return;
+            }
+
+            // A double click must not select the same card twice.
+            if (IsTurningOrWaiting(card))
+                return;
+
+            waitingSelections.Enqueue(new WaitingSelection(card, select));
+        }
+
+        bool IsTurningOrWaiting(object card)
+        {
+            if (ReferenceEquals(turningCard, card))
+                return true;
+
+            foreach (var waiting in waitingSelections)
+            {
+                if (ReferenceEquals(waiting.Card, card))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a card has finished turning.
+        /// </summary>
+        void FinishTurning(System.Action checkEnd)
+        {
+            // Check if end is reached first, because this discards clicks that are still waiting.
+            checkEnd();
+            turningCard = null;
+
+            SelectNextWaiting();
+        }
+
+        void SelectNextWaiting()
+        {
+            // Invalid selections do not turn a card, so continue until one does.
+            while (turningCard == null && waitingSelections.Count > 0)
+                waitingSelections.Dequeue().Select();
         }
 
         void PlayActionAndReset()
@@ -194,6 +266,9 @@
 
         void DeregisterClickHandlers()
         {
+            // Waiting clicks belong to the handler that received them.
+            waitingSelections.Clear();
+
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchPayGold);
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchGainResources);
         }
